The Help context menu sometimes fails although a help Tag is set. A named control without its own Tag opens nothing even when its parent has one, and an unnamed control whose parent has no Tag throws. Help should open whenever either Tag has content.

The outer condition in JALVOTIXHelp_ContextMenu lets the handler continue when either the active control's Tag or its parent's Tag is non-null. The code inside does not honour that "either". A control with a non-empty Name only ever reads its own Tag, so a null Tag gives an empty strContent and the parent's Tag is ignored. A control with an empty Name only ever reads the parent's Tag, and it calls ToString on that Tag directly, although the condition may have passed solely because of the control's own Tag.

Two inputs show this. Take a named control with a null Tag whose parent's Tag is "201251089": today strContent stays "" and nothing opens, while afterwards strContent is "201251089" and help opens. Take an unnamed control with the Tag "201251090" whose parent's Tag is null: today the ToString call throws a NullReferenceException, while afterwards strContent is "201251090".

I keep the existing preference for each kind of control and only add the other Tag as a second choice. A named control still prefers its own Tag, and an unnamed one still prefers its parent's, so every case that opens help today uses the same content. Narrowing the outer condition to match the inner branches would remove the exception, but it would leave the user without help that is there to be found. Reading both Tags through Convert.ToString, which the handler already uses, turns a null Tag into an empty string, so one comparison with "" covers null, empty and blank Tags alike.

If both Tags are blank, strContent is still "" and nothing opens, as now. The summary and the inner comment describe the old selection, so both have to change. Containers that carry a Tag now matter for named controls too, so it still has to be checked that those Tags hold help file names. A test should pin down both example inputs, the case where both Tags are filled for a named and for an unnamed control, and the case where both are blank.

@@ -296,8 +296,9 @@
         }
 
         /// <summary>
-        /// Builds a FileName table from the active control's Tag, or from its parent's Tag when the
-        /// active control has no name, and opens help for it.
+        /// Builds a FileName table from a Tag and opens help for it. A named active control uses its
+        /// own Tag, or its parent's Tag when its own is blank. An unnamed one uses its parent's Tag,
+        /// or its own Tag when the parent's is blank.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
@@ -305,12 +306,15 @@
 
             if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
             {
-                // A named control with a null Tag gives an empty string from Convert.ToString, so
-                // no help opens even if the parent has a Tag.
+                // Only one of the two Tags is sure to be set here. Convert.ToString gives an empty
+                // string for a null Tag, so the other Tag can take its place.
+                string strOwnTag = (Convert.ToString(this.ActiveControl.Tag)).Trim();
+                string strParentTag = (Convert.ToString(this.ActiveControl.Parent.Tag)).Trim();
+
                 if (this.ActiveControl.Name != "")
-                    strContent = (Convert.ToString(this.ActiveControl.Tag)).Trim();
-                else if (((this.ActiveControl.Parent.Tag).ToString()).Trim() != "")
-                    strContent = (Convert.ToString(this.ActiveControl.Parent.Tag)).Trim();
+                    strContent = strOwnTag != "" ? strOwnTag : strParentTag;
+                else
+                    strContent = strParentTag != "" ? strParentTag : strOwnTag;
 
                 if (strContent != "")
                 {
